The custom client operation selector returns the called method's name as the operation name. That is only right while every operation keeps its method's name. A contract that renames an operation through OperationContract's Name, or a proxy called through an asynchronous variant such as a Task-returning XxxAsync or a BeginXxx method, yields a name that matches no client operation. That call then cannot be dispatched.

The selector should resolve each contract method to the operation it really belongs to, as the endpoint's contract description defines it. Methods it does not recognise should keep today's behaviour.

Today `MyOperationSelector` is an endpoint behavior. In `ApplyClientBehavior` it sets itself as the `ClientRuntime`'s `OperationSelector`, and nothing else. Its `SelectOperation` prints the called method's name and returns `method.Name` unchanged. The comment above that return states the limit openly: the mapping is correct only while every operation keeps its method's name. The client runtime looks up the `ClientOperation` by the returned string. So the selector is right exactly when the operation name equals the method name.

That breaks in two ordinary cases. The first is a renamed operation. A method `Add` marked with `OperationContract(Name = "Sum")` produces an operation called "Sum", but the selector returns "Add". The second is an asynchronous variant. A contract can offer `Add` alongside `AddAsync` returning a Task, or a `BeginAdd`/`EndAdd` pair. All of these belong to the single operation "Add", yet the selector returns "AddAsync" or "BeginAdd". In both cases the client runtime gets a name with no matching operation, and the call probably fails before any message is built. The shared client likely uses the async style on some targets, so this is more than a corner case.

The information needed is already at hand when the behavior is applied. `ApplyClientBehavior` receives the `ServiceEndpoint`, and `endpoint.Contract.Operations` holds one `OperationDescription` per operation. Each carries the real operation `Name` and the reflected methods that implement it: `SyncMethod`, `BeginMethod`, `EndMethod` and `TaskMethod`. The lookup the selector lacks can be built once at that point and kept in a field. `SelectOperation` then only has to consult it.

I key the table by the `MethodBase` itself rather than by method name. Keying by name would repeat the same weakness in a new form. Two overloads of one contract method must carry different operation names, yet they share a method name, so a name key would let the later overload overwrite the earlier one. The `MethodBase` passed to `SelectOperation` is the contract interface's method, which is also what the description reflects. Reflection's equality on method objects should match them, though that is worth confirming on each target framework the shared client builds for.

One alternative is to read `OperationContractAttribute` off `method` inside `SelectOperation`. I reject it. It handles renames but not async variants: `AddAsync` carries no attribute pointing at "Add", and the naming rules that tie `BeginAdd` and `AddAsync` to `Add` live in the contract description, not on the method. Reading the description is the one source that already encodes all of those rules. It also runs once per endpoint instead of once per call.

Some methods are null on a description. A contract that declares only a synchronous `Add` has no `BeginMethod`, `EndMethod` or `TaskMethod`, so a small helper skips nulls before storing. I write entries with the indexer rather than `Add`. If the same instance is applied to more than one endpoint of a contract, recording the same method twice then does no harm. For a method missing from the table, `SelectOperation` still falls back to `method.Name`. Anything the old code handled correctly therefore behaves as before, and the selector still returns a name even if it were used without `ApplyClientBehavior` having run. The console line keeps printing the method name exactly as now, so existing output does not change. `AreParametersRequiredForSelection` stays false, because the called method alone still decides the operation. Its comment remains accurate.

Two things change beside the selector body. The class summary says the operation is picked by the name of the called method, which stops being true, so it has to describe the new rule. The comment above the return currently warns about the renaming limit and has to describe the lookup and the fallback instead. The dictionary also needs `System.Collections.Generic`, which the file does not import yet. `OperationDescription` lives in `System.ServiceModel.Description`, which is already imported. The way callers attach the selector stays the same: a bare `new MyOperationSelector()` added to the endpoint's behaviors.

Two worked examples. For a contract method `Add` declared with `Name = "Sum"`, the present lines print "MyOperationSelector.SelectOperation: Add" and return "Add". The new lines print the same text and return "Sum", because the description maps `SyncMethod` `Add` to operation "Sum". For a Task-returning `AddAsync` that belongs to operation "Add", the present lines return "AddAsync" and the new lines return "Add". For a plain `Add` with no rename and no async form, both versions return "Add".

A test should pin down four things. A renamed operation is reached through its synchronous method. A Task-based and a Begin-based call both resolve to the base operation name. Overloads with distinct names each reach their own operation. A method absent from the description still comes back as its own name. It should also check that the console line is unchanged, since the demo relies on that output to show the hook ran.

@@ -6,6 +6,7 @@
  * selector replaces the ClientRuntime's selector outright.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -61,11 +62,29 @@
         public object DeserializeReply(Message message, object[] parameters) { return inner.DeserializeReply(message, parameters); }
     }
 
-    /// <summary>Picks the client operation by the name of the called method.</summary>
+    /// <summary>
+    /// Picks the client operation for the called method. The methods of each operation in the
+    /// endpoint's contract description are recorded when the behavior is applied, so renamed
+    /// operations and their Begin and Task variants resolve to the operation they belong to.
+    /// </summary>
     public class MyOperationSelector : IEndpointBehavior, IClientOperationSelector
     {
+        readonly Dictionary<MethodBase, string> operationNames = new Dictionary<MethodBase, string>();
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
-        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { clientRuntime.OperationSelector = this; }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (OperationDescription operation in endpoint.Contract.Operations)
+            {
+                Map(operation.SyncMethod, operation.Name);
+                Map(operation.BeginMethod, operation.Name);
+                Map(operation.EndMethod, operation.Name);
+                Map(operation.TaskMethod, operation.Name);
+            }
+            clientRuntime.OperationSelector = this;
+        }
+
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
         public void Validate(ServiceEndpoint endpoint) { }
 
@@ -78,9 +97,22 @@
         public string SelectOperation(MethodBase method, object[] parameters)
         {
             Console.WriteLine("MyOperationSelector.SelectOperation: " + method.Name);
-            // The method name is returned as the operation name, so this maps correctly only while
-            // every operation keeps its method's name.
+            // Methods recorded from the contract description resolve to their operation's name,
+            // which may differ from the method name; any other method falls back to its own name.
+            string operationName;
+            if (operationNames.TryGetValue(method, out operationName))
+                return operationName;
             return method.Name;
+        }
+
+        /// <summary>
+        /// Records one method of an operation. Variants a contract does not declare are null and
+        /// are skipped.
+        /// </summary>
+        void Map(MethodInfo method, string operationName)
+        {
+            if (method != null)
+                operationNames[method] = operationName;
         }
     }
 }
